The gem sale countdown is driven by a one-second accumulator that restarts from zero at every tick and drops whatever time it overshot. Its ticks are therefore not lined up with the sale clock, and they slowly fall behind it. The label can change almost a second late, can now and then skip a second, and can notice the end of the sale late. Apart from turning red in the last two hours, nothing makes the final minutes of the offer stand out.

The countdown should step exactly when the shown second changes. It should close the popup only once when the sale runs out, and it should give a clear visual pulse in the last ten minutes.

Today `Update` adds `Time.unscaledDeltaTime` to `timer`, which starts at 0.5. When the total reaches `refreshInterval` (1 second), it sets `timer` back to 0 and calls `RefreshTimer`. `RefreshTimer` works out the remaining time from `NoticeDatas.ApplicationNowTime`, `SaleControl.packageStartTime` and `SaleControl.current.duration`, writes `CommonTools.FormatTime((int)remain)` into `timeLabel`, and turns it red at or below `warningRemain`. It calls `Hide()` when there is no current sale, when the sale type is 0, or when `remain` drops to 0 or below.

The weakness is in how ticks are timed, not in how the time is computed. Setting `timer = 0` throws away the part of the last frame that went past one second. Every interval is therefore one second plus a fraction of a frame, and that lost fraction adds up. The ticks also never line up with the moment `(int)remain` actually changes. Because the starting value is 0.5, the first tick comes half a second after the popup is enabled, and the phase after that is set by frame timing, not by the sale clock.

Here is a concrete case at 60 frames per second. Each interval runs about 1.0167 s. Suppose a tick happens to land at remain 100.01, so the label shows 100. The next tick lands at about 98.99 and shows 98, and 99 is never shown. The reverse problem comes from phase alone. If ticks fall just before each whole-second boundary, the shown value trails the real one by almost a full second. That includes the end of the sale, because `remain <= 0` is only noticed at the next tick, so the popup can stay open for nearly a second after the offer has ended.

The fix I want is to check every frame and redraw only when the whole second changes. `RefreshTimer` will run from `Update` on every frame. It computes `remain` as it does now, takes `int seconds = (int)remain`, and returns early when that equals `shownSeconds`. Otherwise it stores the new value and writes `CommonTools.FormatTime(seconds)`. The red/white choice just below stays exactly as it is, and it now runs only on a redraw. In the case above, the label now changes from 100 to 99 in the first frame where remain falls below 100, and from 99 to 98 in the first frame below 99. No value is skipped, and each lag is at most one frame. Expiry is noticed in the first frame with `remain <= 0`.

I considered keeping the accumulator and only fixing the drift, with `timer -= refreshInterval` instead of `timer = 0`. That stops the overshoot from building up, but the phase is still arbitrary, so the label could still trail the true second by up to a second. Aligning on the value that is shown is the only way to match the sale clock. The price is one `ApplicationNowTime` subtraction per frame, which is probably just a date-time difference and cheap.

Checking every frame brings a new hazard that must be handled in the same change. Once the sale has run out, every frame until the popup is disabled would call `Hide()` again. `Hide()` restarts the fade tween and calls `Menu.INSTANCE.ReverseTag()` every time. The old once-a-second tick made a repeat during the 0.15-second fade unlikely, but a per-frame check would make it certain. So I add `closedByTimer`. It is set just before the timer's own `Hide()` calls, both for the missing or type-0 sale case and for the run-out case. While it is set, `RefreshTimer` returns at once. `Show()` clears it next to `this.enabled = true`, so each showing can be closed by the timer exactly once. A close the player starts through `CloseClick` does not set the flag. If the sale happens to run out during that fade, the timer still closes once, which matches what the old code could do.

`Refresh` now sets `shownSeconds` to -1 before it calls `RefreshTimer`. That way every refresh redraws the label, even when a reopened popup happens to show the same whole second as last time. When the sale has already ended at the moment `Show` runs, the chain `Show`, `Refresh`, `RefreshTimer` still hides right away, as before. It also sets the flag, so the frames that follow stay quiet.

For the urgency cue I add `urgentRemain` at ten minutes (600 seconds), which is below the two-hour `warningRemain`. In that range the label is already red. A pulse starts only when the shown second really ticks down. That means `shownSeconds` was at least 0, the new value is lower, the new value is above 0, and `remain <= urgentRemain`. With these conditions, the first draw after `Show` (where `shownSeconds` is -1) does not pulse, and the final drop to 0, when the popup is closing anyway, does not pulse either. Take the step from 601 to 600: at that moment remain is something like 600.9, which is above 600, so no pulse. At the next step remain is 599.x, and the pulse begins.

A pulse lasts `pulseTime`, 0.3 unscaled seconds. `UpdatePulse` counts `pulseTimer` down and derives t, which is 1 at the start and 0 at the end. It scales `timeLabel`'s transform to `timeLabelScale * (1 + (pulseScale - 1) * t)`, which goes from 1.25 times the normal size back to 1. It sets the clock sprite's alpha to `clockAlpha * (1 - 0.5 * t)`, so the clock dips to half its resting alpha and fades back. Unscaled time keeps this working when `Time.timeScale` is 0, as the old comment promised for the countdown. Since `RefreshTimer` runs first in the same frame, a pulse started there already eases by one frame in that frame, which is fine.

The resting values must be captured before anything is pulsed. The label's scale matters in particular, because in this UI a label's local scale is its font size. `Refresh` records `timeLabel.transform.localScale` and `clockSprite.color.a` the first time only, guarded by `hasLabelScale`, while both are still at their prefab values. Taking them on every refresh could pick up a half-finished pulse. `ResetPulse` stops any running pulse and restores both values. `Refresh` calls it before the first draw, and `HideEnd` calls it after `this.enabled = false`, so a popup closed mid-pulse does not come back with an enlarged label or a dimmed clock. I change the clock's alpha through its `color`, as the file already does for `timeLabel.color`, rather than through another property.

Several things stay the same. The texts, the red/white rule and the two-hour threshold, the close conditions, `GetLightSize`, and the gem selection in `Show(int)` are unchanged. The purchase path is left alone. The fields that go away, `timer` and `refreshInterval`, are private, and nothing outside the class can refer to them. The comment on `timer` about the half-second first tick goes with it, and the comment in `Update` is rewritten to describe the per-frame check.

A test should pin down these cases. First, with a sale whose remaining time crosses from 100.01 to 98.99 across frames, every whole second is shown once. Second, the popup asks to hide exactly once when the sale expires, however many frames pass before `HideEnd`. Third, no pulse starts above 600 seconds or on the first draw, and one does start when the shown value falls from 600 to 599. Fourth, after `HideEnd` the label scale and clock alpha are back at their captured values. The existing `GetLightSize` checks and the cost-label check for slot 9 (518元) should pass unchanged.

@@ -47,11 +47,30 @@
     private List<GameObject> restoreObjects = new List<GameObject>();
 
     /// <summary>
-    /// Starts at 0.5, so the first tick in Update comes half a second after enabling and then one
-    /// each second.
-    /// </summary>
-    float timer = 0.5f;
-    const float refreshInterval = 1f;
+    /// Whole seconds the countdown shows right now; -1 makes the next check redraw it.
+    /// </summary>
+    int shownSeconds = -1;
+    /// <summary>
+    /// Set when the countdown itself closes the popup, so it asks for Hide only once per showing.
+    /// </summary>
+    bool closedByTimer = false;
+    /// <summary>
+    /// Ten minutes in seconds (600); at or below this every drop of a second also pulses the
+    /// countdown and the clock.
+    /// </summary>
+    const float urgentRemain = 60 * 10;
+    /// <summary>
+    /// Peak size of the countdown during a pulse, relative to its resting scale.
+    /// </summary>
+    const float pulseScale = 1.25f;
+    /// <summary>
+    /// Length of one pulse in unscaled seconds.
+    /// </summary>
+    const float pulseTime = 0.3f;
+    float pulseTimer = 0;
+    Vector3 timeLabelScale;
+    float clockAlpha = 1;
+    bool hasLabelScale = false;
     /// <summary>
     /// Two hours in seconds (7200); at or below this the countdown turns red.
     /// </summary>
@@ -81,6 +100,14 @@
         leftTopSale.spriteName = "package_duration";
         leftTopSale.MakePixelPerfect();
         LightObject.transform.localScale = GetLightSize(iconSprite);
+        if (!hasLabelScale)
+        {
+            timeLabelScale = timeLabel.transform.localScale;
+            clockAlpha = clockSprite.color.a;
+            hasLabelScale = true;
+        }
+        ResetPulse();
+        shownSeconds = -1;
         RefreshTimer();
     }
 
@@ -99,8 +126,13 @@
 
     void RefreshTimer()
     {
+        if (closedByTimer)
+        {
+            return;
+        }
         if (SaleControl.current == null || SaleControl.current.saleType == 0)
         {
+            closedByTimer = true;
             Hide();
             return;
         }
@@ -113,10 +145,26 @@
         if (remain <= 0)
         {
             remain = 0;
+            closedByTimer = true;
             Hide();
         }
 
-        timeLabel.text = CommonTools.FormatTime((int)remain);
+        // Checked every frame, but redrawn only when the whole second changes, so the countdown
+        // steps in time with the sale clock instead of with frame timing.
+        int seconds = (int)remain;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        // Example: in the last ten minutes, a drop from 600 to 599 starts a pulse; the first
+        // draw after Show, with shownSeconds at -1, does not.
+        if (shownSeconds >= 0 && seconds < shownSeconds && seconds > 0 && remain <= urgentRemain)
+        {
+            pulseTimer = pulseTime;
+        }
+        shownSeconds = seconds;
+
+        timeLabel.text = CommonTools.FormatTime(seconds);
         if (remain <= warningRemain)
         {                        
             timeLabel.color = Color.red;
@@ -141,13 +189,48 @@
             }
         }
 
-        // Unscaled time keeps the countdown running when Time.timeScale is changed or set to 0.
-        timer += Time.unscaledDeltaTime;
-        if (timer >= refreshInterval)
-        {
-            timer = 0;
-            RefreshTimer();
-        }
+        // Checked every frame; RefreshTimer redraws only when the shown second changes. Unscaled
+        // time keeps the pulse running when Time.timeScale is changed or set to 0.
+        RefreshTimer();
+        UpdatePulse(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Eases a running pulse back to rest: the countdown shrinks from pulseScale times its resting
+    /// size and the clock fades back in from half its resting alpha.
+    /// </summary>
+    void UpdatePulse(float delta)
+    {
+        if (pulseTimer <= 0)
+        {
+            return;
+        }
+        pulseTimer = Mathf.Max(pulseTimer - delta, 0);
+        // 1 right when a pulse starts, 0 once it is over.
+        float t = pulseTimer / pulseTime;
+        if (hasLabelScale)
+        {
+            timeLabel.transform.localScale = timeLabelScale * (1 + (pulseScale - 1) * t);
+        }
+        Color clockColor = clockSprite.color;
+        clockColor.a = clockAlpha * (1 - 0.5f * t);
+        clockSprite.color = clockColor;
+    }
+
+    /// <summary>
+    /// Stops any pulse and puts the countdown and the clock back to their resting look.
+    /// </summary>
+    void ResetPulse()
+    {
+        pulseTimer = 0;
+        if (!hasLabelScale)
+        {
+            return;
+        }
+        timeLabel.transform.localScale = timeLabelScale;
+        Color clockColor = clockSprite.color;
+        clockColor.a = clockAlpha;
+        clockSprite.color = clockColor;
     }
 
     public void Show(int findex)
@@ -167,6 +250,7 @@
         MenuPackageSales.showPack = false;
         this.gameObject.SetActive(true);
         this.enabled = true;
+        closedByTimer = false;
 
         panelTweener.from = 0;
         panelTweener.to = 1;
@@ -220,6 +304,7 @@
 		
         this.gameObject.SetActive(false);
         this.enabled = false;
+        ResetPulse();
         
         foreach (GameObject obj in restoreObjects)
         {
